When a background refresh of the appointments calendar fails, nothing on screen says so. The old board stays up looking current, and staff can book against appointments that have since moved or been cancelled. The calendar header should say that updates are failing and since when, and let the user try again on the spot without losing the calendar they are looking at. The notice should stay until the calendar is known to be up to date again, including when new data arrived but could not be drawn. A healthy calendar should look as it does now.

The gap sits in the last catch of RenderAppointments. Authentication errors are rethrown, a loud failure goes to ShowFail, and a quiet failure is simply turned into false. The comment there says why: a background tick should never show an error. That is right about error pages, since replacing a working calendar because one poll fails would be worse. But it also means the user cannot tell a calendar that is being kept current from one that stopped being refreshed an hour ago.

The fix therefore keeps the screen up and says something small in it. The header grid already has a place: its column definitions are Auto, star, Auto, the nav buttons and the title take the first two, and the comment admits that the third is empty. A control there that is invisible while all is well takes no width in an Auto column, so the healthy header keeps its present layout. When the notice appears, the title's column narrows and the title moves left a little, which I accept.

What time to show needs some care. "Last updated at" sounds more useful, but data can also come out of memory, and I have no age for such an entry. The moment the first quiet pass fails is something this method knows exactly. So I record that moment, leave it alone while further passes fail, and word the notice as updates failing since then. It claims no more than the code can back up.

Take a calendar whose recorded fingerprint is A, with passes at 10:42 and 10:43 that both throw. Today each returns false and the screen shows no trace of either. With the change, the first one records 10:42 and the header reads, in a US locale, "Updates failing since 10:42 AM — Retry". The second keeps 10:42, because the assignment only fills an empty value. If the pass at 10:44 fetches A again, the notice goes away and the method still returns false.

That last step matters, because the unchanged case leaves the method early and never reaches the painting code. If I cleared the notice only after a paint, a calendar with no new bookings would go on claiming failure long after the connection is back. So the early return has to take the notice down itself, on the control already in the header, with no rebuild. The no-jank behaviour of that branch stays intact.

There is a trap in the fingerprint. It is stored before painting, so a pass that fetches B, stores B and then throws while building the board leaves the old picture up with _calFp saying B. The next quiet pass fetches B, finds it equal and returns false. Today that only means the calendar silently stays on A. With a notice it would be worse, since the equal fingerprint would take the notice down over a board that is still out of date.

So a quiet pass that fails after recording its fingerprint now forgets it again. An empty _calFp already disables the unchanged check, which means the following pass goes on to paint B. I considered emptying it on every quiet failure, which needs no extra local, but then each dropped poll would be followed by a full rebuild of identical data, search box included. Moving the assignment to after the paint is the other option, but its comment deliberately ties it to what is about to be shown, so I leave the order alone.

Which renders may end a run of failures is the next question. A paint from memory proves nothing about the server, so moving to a remembered week should keep the notice up. Only a render whose own appt_week call has answered may clear it, and a local set beside RememberWeek carries that fact down to the paint. The other loading routes stay on the cautious side: after one of them the notice may linger until the next successful pass, which errs in the safe direction.

The field that points at the visible notice has to change hands at the right moment. If it were assigned while the header is being built and the board then threw, the failure would be written onto a control that never reaches the screen, and the user would see nothing. I therefore build the notice as a local and store it only after the host has taken the new layer. Until then the field refers to the header the user is actually looking at.

In the catch I act only when the navigation token still matches, the same test that guards ShowFail. A pass that fails after the user has moved on says nothing about the page now showing. Passes dropped earlier, because the token or the calendar view changed during the fetch, neither set nor clear the notice. Someone who leaves during an outage and returns to a remembered week will see the old start time until the next pass settles it, which seems fair.

For the retry I reuse the quiet pass instead of a loud render. A loud one would go to the failure page if the server is still down, taking away the very calendar the user wants to keep. Setting _liveQuiet immediately before the call is enough, because the method is entered synchronously and, by its own description, a quiet render affects only itself. The button is disabled and reads "Retrying…" during the attempt, and afterwards it is brought back in line with the recorded state.

One exception needs its own answer there. RenderAppointments rethrows MvAuthException even when quiet, and from a click handler that would escape with nobody to catch it. I catch it in the retry and leave it to the next live pass, which probably meets the same error with a caller that knows how to deal with it. That caller is worth checking. The rethrow inside RenderAppointments does not change, so callers such as the one that returns its result for the appointments screen get the same outcomes as before.

The text itself has one edge. An outage can run past midnight, and a bare 11:50 PM is misleading the next morning. When the recorded start is not today, the short date goes in as well. Since every further failure refreshes the text, a notice that began as a time gains its date on the first failing pass after midnight. Both formats follow the user's locale, so I fix no clock style here.

Tests should pin down the transitions more than the looks. Two failed quiet passes keep the first start time. A following unchanged pass hides the notice without replacing the content of _host. A pass whose board building throws leaves the notice visible on the old header, and the next pass with the same data paints. A paint from memory keeps the notice, while a cache 0 render that succeeds removes it. A retry that fails leaves the calendar in place and the button enabled.

@@ -5,6 +5,8 @@
  * into _host. A navigation token captured at the start is rechecked after every await, so a render
  * the user has navigated away from is dropped. Button and search handlers hang off one
  * ApiRequestState, which carries the anchor date, data, days and search controls for this render.
+ * A quiet pass that fails leaves the screen up and shows a notice with a retry in the header, until
+ * freshly fetched data has been painted or found unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         // navigation or the calendar view changed meanwhile.
         var tok = _navToken;
         var viewKey = CalendarViewKey();
+        // Set once this render's own API call has answered; only then may its paint take down the
+        // notice about failing updates.
+        var fetched = false;
+        // Set once _calFp describes data that this render has still to paint.
+        var recorded = false;
         try
         {
             var state = new ApiRequestState();
@@ -72,6 +79,7 @@
                     // cache hits.
                     state.data = await _api.Call("appt_week", new Dictionary<string, object?> { ["date"] = state.anchor, ["mode"] = wMode, ["span"] = 3 });
                     RememberWeek(wKey, state.data);
+                    fetched = true;
                 }
             }
             // Navigation happened while awaiting, so this result is discarded.
@@ -81,10 +89,18 @@
             var fp = CalendarFingerprint(state.data);
             // On the first paint _calFp is empty, so a quiet pass can only skip once a fingerprint
             // has been recorded for the same view.
-            if (quiet && _calFp.Length > 0 && fp == _calFp && viewKey == _calFpKey) return false; // unchanged — no jank
+            if (quiet && _calFp.Length > 0 && fp == _calFp && viewKey == _calFpKey)
+            {
+                // Unchanged — no jank. The screen is current, so a failure notice comes down
+                // without a repaint.
+                _calStaleSince = null;
+                SyncCalStaleNote(_calStaleNote);
+                return false;
+            }
             // Recorded before painting on loud renders too, so the next quiet pass compares
             // against what is about to be shown.
             _calFp = fp; _calFpKey = viewKey;
+            recorded = true;
             await EnsureLegend();
             // EnsureLegend awaits, so the navigation check is repeated.
             if (tok != _navToken || _host is null) return false;
@@ -189,12 +205,15 @@
             var strip = ProviderStrip(state.days);
             modes.Children.Add(searchBox);
 
-            // The title sits in the star middle column between the nav buttons; the third Auto
-            // column is left empty.
+            // The title sits in the star middle column; the third Auto column holds the notice
+            // about failing updates and has no width while that is hidden.
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(2, 10, 2, 6) };
             header.Children.Add(navRow);
             Grid.SetColumn(title, 1);
             header.Children.Add(title);
+            var staleNote = CalStaleNote();
+            Grid.SetColumn(staleNote, 2);
+            header.Children.Add(staleNote);
             var filters = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Margin = new Thickness(0, 0, 0, 6) };
             filters.Children.Add(state.hide);
             Grid.SetColumn(strip, 1);
@@ -236,6 +255,12 @@
             fab.Click += state.OnAskApptThirdClick;
             layer.Children.Add(fab);
             _host.Children.Add(layer);
+            // Stored only now that the new tree is on screen, so a build that throws leaves the
+            // field on the notice the user can still see. Data from memory proves nothing about
+            // the server, so only a fetched paint ends a run of failures.
+            _calStaleNote = staleNote;
+            if (fetched) _calStaleSince = null;
+            SyncCalStaleNote(staleNote);
 
             if (_status is not null) _status.Text = WithStatus(CalTitle(state.data));
             // Only a cache-1 memory hit sets revalidate. The token, fingerprint and view key are
@@ -248,13 +273,79 @@
         catch (MvAuthException) { throw; }
         catch (Exception ex)
         {
-            // Authentication errors are rethrown above, but other quiet-pass failures are
-            // swallowed so a background tick never shows an error.
-            if (quiet) return false;
+            // Authentication errors are rethrown above, but other quiet-pass failures keep the
+            // screen and only raise the header notice, so a background tick never shows an error
+            // page.
+            if (quiet)
+            {
+                if (tok == _navToken)
+                {
+                    // The recorded data never reached the screen. Forgetting its fingerprint makes
+                    // the next quiet pass paint instead of taking it for unchanged.
+                    if (recorded) _calFp = "";
+                    _calStaleSince ??= DateTime.Now;
+                    SyncCalStaleNote(_calStaleNote);
+                }
+                return false;
+            }
             // The failure page appears only if the user has not navigated elsewhere since the
             // render began.
             if (tok == _navToken) ShowFail("Appointments", ex);
             return false;
         }
     }
+
+    // When the current run of failed quiet passes began; null while they are getting through.
+    private DateTime? _calStaleSince;
+    // The notice in the header that is on screen, replaced by every completed paint.
+    private Button? _calStaleNote;
+
+    // Builds the header notice for failing quiet passes. It stays hidden until SyncCalStaleNote
+    // finds a failure to report.
+    private Button CalStaleNote()
+    {
+        var note = new Button
+        {
+            IsVisible = false, FontSize = 12, FontWeight = FontWeight.Bold, Foreground = BrushOf("#B45309"),
+            Background = BrushOf("#FEF3C7"), BorderBrush = BrushOf("#B45309"), BorderThickness = new Thickness(1.5),
+            CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(6, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center, Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        ToolTip.SetTip(note, "The calendar could not be refreshed, so recent changes may be missing. Click to try again.");
+        note.Click += async (_, _) => await RetryCalUpdate(note);
+        return note;
+    }
+
+    // Runs one quiet pass on request, so a retry that fails keeps the calendar on screen.
+    private async Task RetryCalUpdate(Button note)
+    {
+        note.IsEnabled = false;
+        note.Content = "Retrying…";
+        try
+        {
+            // RenderAppointments reads and clears the flag before its first await, so it cannot
+            // carry over into another render.
+            _liveQuiet = true;
+            await RenderAppointments(0);
+        }
+        catch (MvAuthException)
+        {
+            // Would escape the click handler from here; the next live pass meets it again.
+        }
+        finally
+        {
+            note.IsEnabled = true;
+            SyncCalStaleNote(note);
+        }
+    }
+
+    // Brings a notice in line with _calStaleSince. The date is added once the start is not today.
+    private void SyncCalStaleNote(Button? note)
+    {
+        if (note is null) return;
+        note.IsVisible = _calStaleSince is not null;
+        if (_calStaleSince is not { } since) return;
+        var when = since.ToString(since.Date == DateTime.Today ? "t" : "g");
+        note.Content = $"Updates failing since {when} — Retry";
+    }
 }
